Assigning feeds or policies currently means handing over comma-separated id text that every caller must assemble. Saving a policy together with its feeds also takes two separate calls, with the policy id carried between them. Callers holding ordinary collections of integer ids should be able to set a policy's feeds, save a policy along with its feeds, and save a project with its policies and feeds, both synchronously and asynchronously. Repeated ids should count once, and "no list given" must stay distinct from "empty list". The existing text-based calls must keep working exactly as they do now.

The weak spot is the id lists. Policies_SetFeeds takes FeedIds_Csv as a string, and Projects_CreateOrUpdateProject takes both PolicyIds_Csv and FeedIds_Csv as strings. Each wrapper passes the text straight to Context.Default. The format therefore belongs to whoever calls, and nothing in the signatures says more about it than the _Csv suffix.

That matters because a string accepts anything. A caller who joins feeds 3 and 7 with a comma and a space sends "3, 7", and a caller whose collection repeats an id sends "3,7,3". Both compile and both go out as written. How the context reads a stray space or a repeated id is its own business and would have to be checked there, but nobody should have to find that out just to pass two integers.

The second awkwardness is on the policy side. Projects_CreateOrUpdateProject accepts feeds as part of the save, while Policies_CreateOrUpdatePolicy has no feed parameter at all. Saving a policy with its feeds means calling it, holding on to the nullable int it returns, and then calling Policies_SetFeeds. Every caller that wants this has to write the same small sequence, including what to do when the returned value is null.

I want companion methods that take IEnumerable<int> and produce the text in one place. The obvious shape is an overload under the existing names, but that would break callers. Policies_SetFeeds(5, null) compiles today, and with both a string and an IEnumerable<int> version available the literal null converts equally well to either, so the call becomes ambiguous. The same goes for a project save that passes null for both lists and then a Project_Id. A separate name avoids this, so I use a WithIds suffix and leave the string methods alone.

The conversion goes into one private helper, ToIdsCsv. It drops repeats with Distinct, formats each id with the invariant culture, and joins with a bare comma. For feeds 3, 7 and 3 a caller who joins by hand today sends "3,7,3" through Policies_SetFeeds. Given the same three ids, Policies_SetFeedsWithIds sends "3,7". The first occurrence sets the position, so the order the caller chose survives.

Dropping repeats is a deliberate choice. Assigning a feed to a policy is a yes-or-no relation, so naming it twice probably carries no meaning, and the duplicate is at best ignored further down and at worst trips a key. The invariant culture is a smaller point: for plain integers only the negative sign can vary between cultures. It costs one using directive and keeps the text independent of the machine it runs on.

Null and empty need more care. The comment on the project save states that null is a different value from an empty string and that the wrapper does not turn one into the other. The helper has to honour that, so a null sequence gives null and an empty sequence gives an empty string. With Policy_Ids left out and Feed_Ids an empty array, Projects_CreateOrUpdateProjectWithIds forwards null for PolicyIds_Csv and an empty string for FeedIds_Csv, which is what a careful caller would pass by hand. What the context then does with each is still its decision.

For the set-feeds and project versions I delegate to the existing wrappers in this class instead of repeating the Context.Default call. Those wrappers already have the argument order right, and the project one has seven parameters, several of them adjacent strings. Going through them means the new methods only differ in how the lists arrive.

The combined policy save is the one method with real steps. It converts Feed_Ids first, then saves the policy, then sets the feeds. Converting first matters because a lazy sequence can throw while it is being read, and I would rather that happen before anything is stored. If Feed_Ids is null, the second step is skipped, so saving a policy without mentioning feeds makes no feed call. An empty sequence does make the call, with the empty string.

The feeds are set for the id that the save returns, falling back to the Policy_Id the caller supplied. The return value is probably the policy id, given that the parameter is optional and a new policy has to report its id somehow, but that should be checked against the context. The fallback covers an update that returns null. If both are null, the null goes on to the context, since the neighbouring wrappers also pass nullable ids along without judging them. The method returns what the save returned, not the fallback, so it reports the same value as Policies_CreateOrUpdatePolicy.

Here I read Context.Default once into a local and use it for both steps. The header says it is read afresh on every call and that the instance holds any connection or transaction state, so two reads could in principle land on two instances. With one read both steps share whatever transaction that instance has. I do not open a transaction myself, so if none is active and the second step fails, the policy stays saved without the new feeds. That is the same exposure callers have with two calls today, and the comment should say so plainly.

The Async forms differ slightly in when a bad sequence surfaces. Policies_SetFeedsWithIdsAsync and the project one are plain forwarding methods, so a sequence that throws does so at the call itself. The combined policy save has to await its first step, so there the exception arrives through the returned task. Neither form touches the context before the ids have been read. Awaiting without the captured synchronisation context is safe because the local already holds the instance.

The header comment also needs mending. It says each method forwards its arguments unchanged to the same-named method on Context.Default, and that stops being true for the WithIds group. I carve those out explicitly and describe where they end up, so the general rule still holds for everything else in the class.

A test should pin the text that reaches the context: 3 and 7 give "3,7", a repeated 3 still gives "3,7", a single 3 gives "3", null stays null and an empty array becomes an empty string. For the combined save it should check that the feeds go to the returned id, that the supplied Policy_Id is used when null comes back, that a null Feed_Ids leads to no feed call, and that a throwing sequence leads to no save. A compile-level check that Policies_SetFeeds(5, null) still resolves would guard the reason for the separate names.

@@ -1,17 +1,24 @@
 /*
  * Exposes the database operations for vulnerability indexes, policies, licensing violations and
- * projects as static methods of the partial DB class. Each one forwards its arguments unchanged
- * and in the same order to the same-named method on Context.Default. Context.Default is read
- * afresh on every call, so whatever instance it returns at that moment does the work and holds any
- * connection or transaction state, while these methods keep no state of their own. Most operations
- * come as a synchronous and an Async pair. Where the context returns a sequence of rows, the
- * synchronous wrapper copies it into a new List with ToList, while the Async wrapper hands back
- * the context's Task<IList<...>> as is.
+ * projects as static methods of the partial DB class. Apart from the WithIds methods, each one
+ * forwards its arguments unchanged and in the same order to the same-named method on
+ * Context.Default. Context.Default is read afresh on every call, so whatever instance it returns
+ * at that moment does the work and holds any connection or transaction state, while these methods
+ * keep no state of their own. Most operations come as a synchronous and an Async pair. Where the
+ * context returns a sequence of rows, the synchronous wrapper copies it into a new List with
+ * ToList, while the Async wrapper hands back the context's Task<IList<...>> as is.
+ *
+ * The WithIds methods take feeds and policies as sequences of int ids and write the
+ * comma-separated text that the _Csv parameters carry, so that callers do not have to build it.
+ * They do not rely on a context method of their own name. Each one ends up in the context method
+ * of the operation it is named after, and Policies_CreateOrUpdatePolicyWithIds also in
+ * Policies_SetFeeds.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Privobex.Data;
@@ -82,6 +89,44 @@
         public static int? Policies_CreateOrUpdatePolicy(string Policy_Name, string PriorityOverride_Code, string OtherRules_Configuration, int? Policy_Id = null) => Context.Default.Policies_CreateOrUpdatePolicy(Policy_Name, PriorityOverride_Code, OtherRules_Configuration, Policy_Id);
         public static Task<int?> Policies_CreateOrUpdatePolicyAsync(string Policy_Name, string PriorityOverride_Code, string OtherRules_Configuration, int? Policy_Id = null) => Context.Default.Policies_CreateOrUpdatePolicyAsync(Policy_Name, PriorityOverride_Code, OtherRules_Configuration, Policy_Id);
         /// <summary>
+        /// Saves a policy and then sets its feeds from a sequence of feed ids. Feed_Ids is read
+        /// before anything is saved, so a sequence that throws leaves the policy untouched. A null
+        /// Feed_Ids skips the second step, while an empty one forwards an empty list of feeds.
+        /// The feeds are set for the id the save returns, or for Policy_Id when that is null, and
+        /// the caller gets back exactly what the save returned.
+        /// </summary>
+        /// <remarks>
+        /// Context.Default is read once, so both steps run on the same instance and share any
+        /// transaction it holds. No transaction is started here: without one, a failure in the
+        /// second step leaves the policy saved and its feeds not set.
+        /// </remarks>
+        public static int? Policies_CreateOrUpdatePolicyWithIds(string Policy_Name, string PriorityOverride_Code, string OtherRules_Configuration, IEnumerable<int> Feed_Ids, int? Policy_Id = null)
+        {
+            string feedIdsCsv = ToIdsCsv(Feed_Ids);
+            var context = Context.Default;
+
+            int? savedPolicyId = context.Policies_CreateOrUpdatePolicy(Policy_Name, PriorityOverride_Code, OtherRules_Configuration, Policy_Id);
+            if (feedIdsCsv != null)
+                context.Policies_SetFeeds(savedPolicyId ?? Policy_Id, feedIdsCsv);
+
+            return savedPolicyId;
+        }
+        /// <summary>
+        /// Runs the same two steps one after the other, never side by side. An exception thrown
+        /// while Feed_Ids is read arrives through the returned task.
+        /// </summary>
+        public static async Task<int?> Policies_CreateOrUpdatePolicyWithIdsAsync(string Policy_Name, string PriorityOverride_Code, string OtherRules_Configuration, IEnumerable<int> Feed_Ids, int? Policy_Id = null)
+        {
+            string feedIdsCsv = ToIdsCsv(Feed_Ids);
+            var context = Context.Default;
+
+            int? savedPolicyId = await context.Policies_CreateOrUpdatePolicyAsync(Policy_Name, PriorityOverride_Code, OtherRules_Configuration, Policy_Id).ConfigureAwait(false);
+            if (feedIdsCsv != null)
+                await context.Policies_SetFeedsAsync(savedPolicyId ?? Policy_Id, feedIdsCsv).ConfigureAwait(false);
+
+            return savedPolicyId;
+        }
+        /// <summary>
         /// The delete wrappers return void, so a caller gets no count of affected rows from them.
         /// </summary>
         public static void Policies_DeleteException(int? PolicyException_Id) => Context.Default.Policies_DeleteException(PolicyException_Id);
@@ -101,6 +146,20 @@
         public static void Policies_SetFeeds(int? Policy_Id, string FeedIds_Csv) => Context.Default.Policies_SetFeeds(Policy_Id, FeedIds_Csv);
         public static Task Policies_SetFeedsAsync(int? Policy_Id, string FeedIds_Csv) => Context.Default.Policies_SetFeedsAsync(Policy_Id, FeedIds_Csv);
         /// <summary>
+        /// Sets the feeds from a sequence of feed ids instead of a string. The ids 3, 7 and 3 are
+        /// forwarded as "3,7", an empty sequence as an empty string and a null sequence as null.
+        /// </summary>
+        /// <remarks>
+        /// This is not an overload of Policies_SetFeeds, because a literal null as the second
+        /// argument would then be ambiguous between a string and a sequence of ids.
+        /// </remarks>
+        public static void Policies_SetFeedsWithIds(int? Policy_Id, IEnumerable<int> Feed_Ids) => Policies_SetFeeds(Policy_Id, ToIdsCsv(Feed_Ids));
+        /// <summary>
+        /// Feed_Ids is read in full before the context is called, so the sequence need not outlive
+        /// this call, and an exception it throws surfaces here rather than through the task.
+        /// </summary>
+        public static Task Policies_SetFeedsWithIdsAsync(int? Policy_Id, IEnumerable<int> Feed_Ids) => Policies_SetFeedsAsync(Policy_Id, ToIdsCsv(Feed_Ids));
+        /// <summary>
         /// Generic over the rule row type, so callers can pass their own IPolicyAssessmentRuleEntry
         /// implementations. The sequence is forwarded as the same object, and this wrapper neither
         /// copies nor enumerates it.
@@ -164,6 +223,20 @@
         /// </summary>
         public static int? Projects_CreateOrUpdateProject(string Project_Name, string Project_Description, string Project_Owner, string Project_Configuration, string PolicyIds_Csv = null, string FeedIds_Csv = null, int? Project_Id = null) => Context.Default.Projects_CreateOrUpdateProject(Project_Name, Project_Description, Project_Owner, Project_Configuration, PolicyIds_Csv, FeedIds_Csv, Project_Id);
         public static Task<int?> Projects_CreateOrUpdateProjectAsync(string Project_Name, string Project_Description, string Project_Owner, string Project_Configuration, string PolicyIds_Csv = null, string FeedIds_Csv = null, int? Project_Id = null) => Context.Default.Projects_CreateOrUpdateProjectAsync(Project_Name, Project_Description, Project_Owner, Project_Configuration, PolicyIds_Csv, FeedIds_Csv, Project_Id);
+        /// <summary>
+        /// Saves a project with its policies and feeds given as sequences of ids. Each sequence is
+        /// converted on its own, so leaving out Policy_Ids while passing an empty Feed_Ids forwards
+        /// null for the policies and an empty string for the feeds.
+        /// </summary>
+        /// <remarks>
+        /// Policy_Ids and Feed_Ids have the same type and would still compile if swapped, so
+        /// callers do well to name them.
+        /// </remarks>
+        public static int? Projects_CreateOrUpdateProjectWithIds(string Project_Name, string Project_Description, string Project_Owner, string Project_Configuration, IEnumerable<int> Policy_Ids = null, IEnumerable<int> Feed_Ids = null, int? Project_Id = null) => Projects_CreateOrUpdateProject(Project_Name, Project_Description, Project_Owner, Project_Configuration, ToIdsCsv(Policy_Ids), ToIdsCsv(Feed_Ids), Project_Id);
+        /// <summary>
+        /// Both sequences are read in full before the context is called.
+        /// </summary>
+        public static Task<int?> Projects_CreateOrUpdateProjectWithIdsAsync(string Project_Name, string Project_Description, string Project_Owner, string Project_Configuration, IEnumerable<int> Policy_Ids = null, IEnumerable<int> Feed_Ids = null, int? Project_Id = null) => Projects_CreateOrUpdateProjectAsync(Project_Name, Project_Description, Project_Owner, Project_Configuration, ToIdsCsv(Policy_Ids), ToIdsCsv(Feed_Ids), Project_Id);
         public static void Projects_DeleteBuild(int? ProjectBuild_Id) => Context.Default.Projects_DeleteBuild(ProjectBuild_Id);
         public static Task Projects_DeleteBuildAsync(int? ProjectBuild_Id) => Context.Default.Projects_DeleteBuildAsync(ProjectBuild_Id);
         /// <summary>
@@ -266,5 +339,22 @@
         /// Projects_DeleteIssue, and returns nothing to the caller.
         /// </summary>
         public static void Projects_ResolveIssue(int? Project_Id, int? Issue_Sequence) => Context.Default.Projects_ResolveIssue(Project_Id, Issue_Sequence);
+
+        /// <summary>
+        /// Writes ids as the text the _Csv parameters carry: digits separated by a bare comma, with
+        /// no spaces and no trailing comma. A repeated id is written once, at its first position.
+        /// </summary>
+        /// <remarks>
+        /// Null stays null and an empty sequence becomes an empty string, because the _Csv
+        /// parameters treat the two as different values. The invariant culture keeps the text the
+        /// same on every machine.
+        /// </remarks>
+        private static string ToIdsCsv(IEnumerable<int> ids)
+        {
+            if (ids == null)
+                return null;
+
+            return string.Join(",", ids.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)));
+        }
     }
 }
